Starting the program while it is already running only shows a message that an instance exists, and the user then has to find the running window alone, perhaps minimised or buried under others. A second start without a report path should bring the running instance's window to the front, restoring it if it is minimised, and end without a message. If no window can be brought forward, the present message must still appear. A second start with a report path keeps showing the message, because the report does not get opened and the user has to know that.

In Main, a process that does not get the named mutex shows InstanceAlreadyExists in a message box and returns. That is correct as a guard but a dead end for the person at the keyboard. Someone who starts the program again usually wants the window they already have. They must dismiss a box and then look for that window themselves, and the box says nothing about where it is.

The refused process is in a good position to help. The user has just launched it, so Windows normally lets it hand the foreground to another window. The running instance, sitting in the background, would probably be denied if it tried to raise itself. That is my main reason for doing the work on the refused side rather than having it signal the first process through a named event and letting that one activate its form. A signal would also need a listener with a lifetime tied to the form, which is a lot of machinery for a window switch.

To find the window I look up processes with the same process name as the current one, skip the current one by Id, and take the first that has a non-zero MainWindowHandle. The mutex name carries no prefix for the global namespace, so the guard holds within one logon session only. The lookup therefore compares SessionId as well. Without that comparison, a copy run by another user on the same machine could be picked, and its window cannot be raised from here.

Raising the window takes three steps. If IsIconic says it is minimised, I request a restore. I use ShowWindowAsync rather than ShowWindow because the target belongs to another process, and a busy instance should not be able to hang the second start. Next I ask GetLastActivePopup for the window to raise. If a dialog is open over the main form, the form itself is disabled, and bringing only the form forward would give the user something that does not react. With no popup, that call returns the main window again. Last comes SetForegroundWindow, and its result is the result of the whole attempt.

The message has to survive as a fallback. The first instance may still be starting and have no window yet, it may be closing, the executable may have been copied under another name, or Windows may refuse the foreground change. In each of these cases a second start that ends silently would be worse than today, so any failure leads to the same box with the same text and caption. The process properties can also throw InvalidOperationException when the other process ends during the lookup. I catch that and count it as failure, so an expected race does not turn into an error for the user.

A report path needs separate thought. StartEasypcDiagnostics receives args only in the instance that holds the mutex, so a refused start never opens the requested report. If I raised the old window and said nothing, the user would see some other content and might take it for the requested report. Handing the path over would need the running form to accept a report after it has been built. That is a larger change reaching into the form, so I leave it out.

I also considered doing both for a report start, raising the window and then showing the message. The order works against it: once the foreground has gone to the other process, a box from this one may open behind that window, where nobody notices it. Checking args.Any() first keeps this case exactly as it is now, and the lookup does not even run.

Two inputs show the difference. With an instance running minimised and args empty, the present code shows the box and returns, and the window stays minimised. Under the new condition args.Any() is false, so ActivateRunningInstance runs, IsIconic is true, the restore is requested, the window comes forward, and the method returns true. The condition is then false and Main returns without a box. With args holding "report.xml", args.Any() is true, and the box appears just as it does today.

One imperfection remains. If an earlier refused start still has its message box open, that process has the same name and a visible window, so a third start may raise the box instead of the main window. Sorting by start time would mostly settle this, but reading StartTime can be denied for a process running with higher rights. Since the box can simply be dismissed, I accept this rather than add another failure path.

The comment above the mutex says that a second process finds it held and stops, which is no longer the whole story, so I reword it and mention the session scope that the lookup relies on. The summary at the top of the file gets a sentence on the new behaviour. The code needs System.Diagnostics for Process and System.Runtime.InteropServices for DllImport.

Most of this touches real windows, so checks have to start two processes. They should pin down four things: a second start without arguments restores a minimised window and shows no box, an open dialog is what comes to the front, a second start with a report path still shows the box, and a second start made before the first has a window also shows it. The first start should behave as before in all of them.

@@ -2,11 +2,14 @@
  * Entry point: lets only one instance run by means of a named mutex, hooks global exception
  * handlers that log and show a message, then builds the main form, starts the engineering system
  * with that form and runs the message loop. A report path given as the first argument is opened
- * when the form is shown.
+ * when the form is shown. A second start without a report path brings the window of the running
+ * instance to the front; a message appears only if that fails or if a report was asked for.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Lanrovel.EASYPCDiagnostics.HelperClasses;
@@ -18,10 +21,26 @@
 {
     internal static class Program
     {
+        // Command for ShowWindowAsync that brings a minimised window back to its former state.
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr windowHandle, int command);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
+
         [STAThread]
         static void Main(string[] args)
         {
-            // The name is shared across processes, so a second process finds it held and stops.
+            // The name is shared across the processes of one logon session, so a second process
+            // finds it held, points the user to the running instance and stops.
             Mutex singleInstanceMutex = new Mutex(true, @"EasyPcDiagnostics");
             bool hasCurrentMutex = false;
             try
@@ -32,7 +51,12 @@
 
                 if (!hasCurrentMutex)
                 {
-                    MessageBox.Show(Properties.Resources.InstanceAlreadyExists, Properties.Resources.EasyPcDiagnostics);
+                    // A requested report is not opened by the running instance, so the user is
+                    // told instead of being shown a window with other content.
+                    if (args.Any() || !ActivateRunningInstance())
+                    {
+                        MessageBox.Show(Properties.Resources.InstanceAlreadyExists, Properties.Resources.EasyPcDiagnostics);
+                    }
                     return;
                 }
                 StartEasypcDiagnostics(args);
@@ -53,6 +77,52 @@
                 }
 
             }
+        }
+
+        // Returns false if the running instance has no window yet or Windows refuses the switch.
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                IntPtr mainWindow = FindRunningInstanceWindow();
+                if (mainWindow == IntPtr.Zero)
+                {
+                    return false;
+                }
+                if (IsIconic(mainWindow))
+                {
+                    // Does not wait for the other process, which may be busy.
+                    ShowWindowAsync(mainWindow, SwRestore);
+                }
+                // An open dialog disables the main window, so the dialog is the one to raise.
+                return SetForegroundWindow(GetLastActivePopup(mainWindow));
+            }
+            catch (InvalidOperationException)
+            {
+                // The other process ended during the lookup.
+                return false;
+            }
+        }
+
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+                {
+                    using (process)
+                    {
+                        // The mutex is per session, so instances of other sessions do not count.
+                        if (process.Id != currentProcess.Id
+                            && process.SessionId == currentProcess.SessionId
+                            && process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return process.MainWindowHandle;
+                        }
+                    }
+                }
+            }
+            return IntPtr.Zero;
         }
 
         private static void StartEasypcDiagnostics(string[] args)
